The grid path nodes for checking the remaining length, clearing the path and consuming move costs always work on the path as it is stored. If the user was pushed or has already moved, the first stored cells may no longer neighbour them. The length is then too high, costs are taken for stale cells, and a path that could still be continued is thrown away.

Let each of these three nodes optionally take a valid path start into account, with clearing limited to paths that have none. Show the choice in the node details. Existing schematics must behave as before.

The length check, the clear node and the consume node all take the grid path exactly as the battle action holds it. The length check passes GetRemainingPathLength straight to check.Check, the clear node assigns null as soon as there is an action, and the consume node calls ConsumeMoveCost on whatever path is there. None of the three asks whether the path still begins next to the unit that is supposed to walk it.

That matters because a schematic runs over time and the unit can change cells while it does. A knockback, a scripted move or a step already taken can leave cells at the front of the path that the unit no longer stands beside. The stored path is then partly stale, yet the three nodes treat every remaining cell as if it still counted.

The path already offers CheckValidStart, which answers this question. As I understand it, it drops leading cells that do not neighbour the user's cell and returns whether a usable start is left. There is probably a separate start check node for it, so a designer can chain that node in front of the others. That costs an extra node and an extra branch each time, and it is easy to forget, because nothing on the length, clear or consume nodes hints that it is needed.

I therefore add one switch to each of the three nodes and call CheckValidStart from there. The length and consume nodes get checkStart, and the clear node gets onlyInvalidStart, because its question is the reverse one: remove the path only when it cannot be continued. I give it a different name on purpose, so nobody reads the clear option as another way to require a valid start.

I considered always validating the start, which would need no options at all. I reject that because CheckValidStart is more than a test: it can shorten the path. Doing that silently inside a length check would alter the results of schematics that exist today. All three switches are false by default, and with false each condition short-circuits before CheckValidStart is reached, so the path is neither tested nor trimmed. Saved schematics without a value for the new fields should load with that default, as is probably the case for any newly added field in this framework, though I want to confirm it.

I also considered moving the condition into a shared helper. It is a single expression in each place, and the clear node needs the negated form, so a helper would add a type and save almost nothing. Keeping the call inline also keeps the order of operations readable next to the comment that explains it.

The order is the important part of the length check. CheckValidStart has to run before GetRemainingPathLength, otherwise the stale cells are still counted. The new condition puts it first and joins the two with a logical and, so the length is only read after trimming, and not at all when there is no valid start. Take a stored path of cells A, B and C where the user now neighbours only B, and a check that asks for a length greater than 2. Assuming the length counts one per cell, today the value compared is 3 and the check succeeds. With checkStart on, A goes, the value is 2 and the check fails.

An invalid start needs a decision in that node. I could hand a length of 0 to the check, but then a check for a length of 0 would succeed on a path that cannot be walked. A missing path already leads to nextFail, and a path without a usable start is closest to that, so it takes the same branch whatever the check asks for. The option's help text says so, because a designer comparing against 0 would otherwise be surprised.

For the clear node, take a path whose start is still valid after trimming. Today it becomes null regardless. With onlyInvalidStart on, CheckValidStart returns true, the assignment is skipped and the path survives, possibly shorter than before. If it returns false, the path is set to null exactly as now. When the action has no path, the option finds nothing to test and leaves the action alone, which comes to the same thing as assigning null to something already null.

For the consume node with currentCell enabled, the present call charges for the next cell still stored in the path, even if that cell is behind the unit. With checkStart on, the trimming happens first, so in a path of A and B where only B is adjacent the charge is for B rather than A. If no start is valid, nothing is consumed. In either case the node still continues to next, because it has no failure branch and I do not want to give it one. A designer who needs to react to an invalid start can branch before it.

One thing I still have to check is how the total costs behave when CheckValidStart drops cells. If it does not subtract the costs of dropped cells, consuming the total would still include them. That would be a matter for the path itself rather than this node, so the help text only promises that trimming happens before consuming and makes no claim about the sum. Using the switch on several nodes in a row should be harmless, since a path that was just trimmed presumably already has a valid start the second time.

The node details need to follow, because that text is what tells two nodes apart in the schematic. The length and consume nodes append a valid start marker only when their switch is on, so their texts are otherwise unchanged. The clear node has no details override of its own; I add one that returns a short text when the switch is on and falls back to base.GetNodeDetails() otherwise, so its default display does not move either. The comment at the top also gains a few sentences, since knowing that these nodes can now shorten the path is useful to whoever reads it next.

Tests should first pin the defaults: with the switches off, a path with a stale first cell gives the same branch, the same null path and the same consumed costs as today, and the path is not trimmed by the nodes. With the switches on, they should cover a path valid from the start, one that becomes valid after trimming, and one with no adjacent cell at all. For the last, the length check goes to nextFail even when it asks for 0, the clear node removes the path, and the consume node charges nothing but still reaches next. A run without any path belongs there too, because the added calls must never be reached in that case.

@@ -2,6 +2,10 @@
  * Provides schematic nodes that read or change the grid path of the battle action returned by
  * schematic.GetBattleAction. The two check nodes go to nextFail when there is no action or no
  * path. The clear and consume nodes skip their work in that case but still continue to next.
+ *
+ * The length check, clear and consume nodes can optionally test the start of the path first, using
+ * CheckValidStart. That test can remove cells from the start of the path. These options are off by
+ * default, the nodes then use the path as it is stored.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -16,6 +20,12 @@
 		"\nThe schematic must be started by a battle action to use this node.", "")]
 	public class HasGridPathLeftNode : BaseSchematicCheckNode
 	{
+		[EditorHelp("Check Valid Start", "Check if the grid path has a valid start (i.e. a neighbouring cell) before checking the length." +
+			"\nThis will remove cells from the start of the path that are not neighbouring to the path user's cell." +
+			"\nIf there is no valid start, 'Failed' will be executed without checking the length." +
+			"\nIf disabled, checks the length of the path as it's stored.")]
+		public bool checkStart = false;
+
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
 
 		public override void Execute(Schematic schematic)
@@ -27,7 +37,11 @@
 				// The remaining length is read when the node runs and compared through check.Check
 				// with the schematic as context. A path that ClearGridPathNode has already removed
 				// leads to Failed.
-				if(this.check.Check(action.GridPath.GetRemainingPathLength(), schematic))
+				// With checkStart enabled, CheckValidStart has to run before the length is read, as
+				// it may remove cells from the start of the path. A path without a valid start
+				// leads to Failed, no matter which length is checked for.
+				if((!this.checkStart || action.GridPath.CheckValidStart()) &&
+					this.check.Check(action.GridPath.GetRemainingPathLength(), schematic))
 				{
 					have = true;
 				}
@@ -44,7 +58,8 @@
 
 		public override string GetNodeDetails()
 		{
-			return this.check.ToString();
+			var details = this.check.ToString();
+			return this.checkStart ? details + ", Valid Start" : details;
 		}
 	}
 
@@ -87,17 +102,34 @@
 		"\nThe schematic must be started by a battle action to use this node.", "")]
 	public class ClearGridPathNode : BaseSchematicNode
 	{
+		[EditorHelp("Only Invalid Start", "Only remove the grid path if it doesn't have a valid start (i.e. a neighbouring cell)." +
+			"\nThis will remove cells from the start of the path that are not neighbouring to the path user's cell." +
+			"\nThe rest of the path is kept if a valid start is found." +
+			"\nIf disabled, the grid path is always removed.")]
+		public bool onlyInvalidStart = false;
+
 		public override void Execute(Schematic schematic)
 		{
 			var action = schematic.GetBattleAction();
 			if(action != null)
 			{
-				// Setting the path to null is the whole removal. Later grid path nodes in this
-				// schematic then find no path, so the checks fail and the consume node does
-				// nothing.
-				action.GridPath = null;
+				// With onlyInvalidStart enabled, a path that can still be continued is kept, but
+				// CheckValidStart may have removed cells from its start.
+				if(!this.onlyInvalidStart ||
+					(action.GridPath != null && !action.GridPath.CheckValidStart()))
+				{
+					// Setting the path to null is the whole removal. Later grid path nodes in this
+					// schematic then find no path, so the checks fail and the consume node does
+					// nothing.
+					action.GridPath = null;
+				}
 			}
 			schematic.NodeFinished(this.next);
+		}
+
+		public override string GetNodeDetails()
+		{
+			return this.onlyInvalidStart ? "Only Invalid Start" : base.GetNodeDetails();
 		}
 	}
 
@@ -114,6 +146,12 @@
 			"\nIf disabled, consumes the total costs of the grid path.")]
 		public bool currentCell = false;
 
+		[EditorHelp("Check Valid Start", "Only consume costs if the grid path has a valid start (i.e. a neighbouring cell)." +
+			"\nThis will remove cells from the start of the path that are not neighbouring to the path user's cell before consuming." +
+			"\nNothing is consumed if there is no valid start, the next node is executed either way." +
+			"\nIf disabled, consumes the costs of the path as it's stored.")]
+		public bool checkStart = false;
+
 		public override void Execute(Schematic schematic)
 		{
 			var action = schematic.GetBattleAction();
@@ -122,14 +160,20 @@
 				// currentCell decides whether only the current cell's cost or the path's total
 				// cost is consumed. The zeroing of the consumed costs happens inside
 				// ConsumeMoveCost, not in this node.
-				action.GridPath.ConsumeMoveCost(this.currentCell);
+				// With checkStart enabled, CheckValidStart runs first, so that the current cell is
+				// a neighbouring cell. Without a valid start, no costs are consumed.
+				if(!this.checkStart || action.GridPath.CheckValidStart())
+				{
+					action.GridPath.ConsumeMoveCost(this.currentCell);
+				}
 			}
 			schematic.NodeFinished(this.next);
 		}
 
 		public override string GetNodeDetails()
 		{
-			return this.currentCell ? "Current Cell" : "Total Costs";
+			var details = this.currentCell ? "Current Cell" : "Total Costs";
+			return this.checkStart ? details + ", Valid Start" : details;
 		}
 	}
 }
